The order model accepts values that make no sense for an order: a negative order sum, a negative duration, a negative pre-order transfer step or a negative transfer time. They are stored silently. The mistake then shows up later as odd numbers in the order card or a wrong status, far from the code that set the bad value.

Setting any of these values to something negative should fail right away. The error should name the property, give the rejected value, and identify the order by its number, or by its id if no number is set yet. Zero and positive values must keep working as they do today.

Today every property of the order model is a plain auto-property marked with the Fody `Reactive` attribute. The weaver turns each setter into a change-notifying one, and that is all that happens. Nothing checks the value. `OrderSum` is a `decimal` and `StepTimeTransfer` is an `int`, so either can go negative. `Duration` and `TimeTransfer` are `TimeSpan`s, which can also be negative. The model takes all of these and raises a change notification as if they were valid.

This matters most for `Duration`. The delivery extension computes it as the difference between the expected delivery time and the receipt time, clamps it at `TimeSpan.Zero`, and then derives `Status` from whether it equals zero. That caller already knows a negative duration is meaningless. The model itself does not enforce it, so any other code path that sets `Duration` without that clamp gets a value the status logic was never meant to see.

A negative sum, a negative transfer step or a negative transfer time is likewise a bug in whatever produced it. Catching it at the setter points straight at the producer. Catching it in a binding or a view points nowhere.

I want the setters of these four properties to reject negative values with `ArgumentOutOfRangeException`. I pick that type because it carries the parameter name and the actual value, which is exactly what someone debugging the producer needs.

The Fody attribute gives me no hook inside the setter, so these four properties have to become explicit properties. Each gets a backing field, and the setter validates and then calls `this.RaiseAndSetIfChanged(ref field, value)`. That extension comes from ReactiveUI, which the file already imports. It is probably what the weaver emits for the attributed properties anyway, so change notification should behave the same: raise only when the value actually changes. The other properties keep the attribute; I leave nothing else touched.

I considered clamping negative values to zero in the model instead of throwing, to mirror what the delivery extension does for `Duration`. I reject that. Clamping would hide the producer's mistake, and it would quietly change what a caller reads back compared with what it wrote. Throwing keeps the contract honest: whatever you set is what you get, or you learn immediately why not.

Every message also needs to say which order is affected, since the call center works with many orders at once. A small private helper describes the order as "заказ №" followed by `OrderNumber` when the number is non-zero, and otherwise falls back to `OrderId`. The fallback matters because in an object initializer the number may not be assigned yet when one of these setters runs. In that case the message shows the id, which may still be `Guid.Empty`, and that is still more than nothing. The messages are in Russian to match the documentation comments in the class. Each property also gets an `exception` doc entry so the contract is visible in IntelliSense. `TimeTransfer` had no summary at all, so it gets one.

Boundaries need care. The check is strictly `value < 0` for the sum and the step, and `value < TimeSpan.Zero` for the time spans, so zero passes everywhere. That is essential. The extension sets `Duration` to `TimeSpan.Zero` for overdue orders, and `TimeTransfer` can legitimately be zero. Defaults are untouched too: the backing fields start at `0`, `0m` and `TimeSpan.Zero`, as the auto-properties did. Code that constructs `OrderModel` with an initializer setting only `ExpectedDeliverTime` and `Status` never reaches the new checks, so it behaves exactly as before.

Two examples. Set `OrderSum = -150m` on an order whose `OrderNumber` is 42. Today the value is stored and the card shows a negative sum. After the change the setter throws `ArgumentOutOfRangeException` with parameter name `OrderSum`, actual value -150, and the message "Сумма заказа не может быть отрицательной (заказ №42).", and the old value stays in place. Set `Duration = TimeSpan.FromMinutes(-5)` on an order with no number. Today it is stored. Afterwards the setter throws, naming `Duration` and the order's id. Setting `Duration = TimeSpan.Zero` is accepted in both versions.

Remaining risk lies in callers. The extension's ternary for `StepTimeTransfer` probably yields positive minute counts, and whatever computes `TimeTransfer` probably never goes below zero, but both still have to be checked. Tests should pin down four things: each of the four properties throws for a value just below its boundary; zero is accepted for each; the exception's `ParamName` and `ActualValue` are correct; and the message names the order number when it is set and the id when it is not. One more test should confirm that a rejected assignment raises no `PropertyChanged` and leaves the previous value in place.

@@ -8,6 +8,11 @@
 {
     public class OrderModel : ReactiveObject, IOrderModel
     {
+        private decimal _orderSum;
+        private TimeSpan _duration;
+        private int _stepTimeTransfer;
+        private TimeSpan _timeTransfer;
+
         /// <summary>
         /// Статус доставки
         /// </summary>
@@ -17,8 +22,18 @@
         /// <summary>
         /// Сумма заказа
         /// </summary>
-        [ReactiveUI.Fody.Helpers.Reactive]
-        public decimal OrderSum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Сумма отрицательная</exception>
+        public decimal OrderSum
+        {
+            get => _orderSum;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(OrderSum), value,
+                        $"Сумма заказа не может быть отрицательной ({DescribeOrder()}).");
+                this.RaiseAndSetIfChanged(ref _orderSum, value);
+            }
+        }
             
         /// <summary>
         /// Статус оплаты заказа
@@ -71,14 +86,34 @@
         /// <summary>
         /// Длительность
         /// </summary>
-        [ReactiveUI.Fody.Helpers.Reactive]
-        public TimeSpan Duration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Длительность отрицательная</exception>
+        public TimeSpan Duration
+        {
+            get => _duration;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(Duration), value,
+                        $"Длительность не может быть отрицательной ({DescribeOrder()}).");
+                this.RaiseAndSetIfChanged(ref _duration, value);
+            }
+        }
 
         /// <summary>
         /// Шаг перевода предзаказа
         /// </summary>
-        [ReactiveUI.Fody.Helpers.Reactive]
-        public int StepTimeTransfer { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Шаг отрицательный</exception>
+        public int StepTimeTransfer
+        {
+            get => _stepTimeTransfer;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(StepTimeTransfer), value,
+                        $"Шаг перевода предзаказа не может быть отрицательным ({DescribeOrder()}).");
+                this.RaiseAndSetIfChanged(ref _stepTimeTransfer, value);
+            }
+        }
         
         /// <summary>
         /// Идентификатор заказа
@@ -93,8 +128,21 @@
         public ObservableCollection<OrderDishDto> DishList { get; set; }
         
         
-        [ReactiveUI.Fody.Helpers.Reactive]
-        public TimeSpan TimeTransfer { get; set; }
+        /// <summary>
+        /// Время перевода предзаказа
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Время отрицательное</exception>
+        public TimeSpan TimeTransfer
+        {
+            get => _timeTransfer;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(TimeTransfer), value,
+                        $"Время перевода предзаказа не может быть отрицательным ({DescribeOrder()}).");
+                this.RaiseAndSetIfChanged(ref _timeTransfer, value);
+            }
+        }
 
         [ReactiveUI.Fody.Helpers.Reactive]
         public DateTime ExpectedDeliverTime { get; set; }
@@ -103,5 +151,13 @@
         {
             DishList = new ObservableCollection<OrderDishDto>();
         }
+
+        /// <summary>
+        /// Описание заказа для сообщений об ошибках
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return OrderNumber != 0 ? $"заказ №{OrderNumber}" : $"заказ {OrderId}";
+        }
     }
 }
